Looking up promotion records by 促销类型 is awkward. The lookup of all records and the lookup by 销售票ID give no way to ask for one type, so a caller who wants only 特价 rows has to sort them out itself. The lookups by condition manage it only if the type is written into the condition text.

Let these lookups, including the one that returns a single record, accept a 促销类型 alongside their present arguments. They should return only records of that type, and null when there are none. Existing calls must behave exactly as they do now.

The record lookups here differ in how much a caller can narrow them. QueryAll takes no argument and runs db.SelectAll(), so it always covers every promotion. QueryByzhang_out takes only a 销售票ID, which goes to selectByPiao, so it covers whatever promotions belong to that ticket. Query_oByCond and Query_osByCond take a condition string and hand it to SelectByCond, which is the only route by which a type can be expressed today.

That the type matters is clear from how the program uses this class. One caller of Query_osByCond already appends " and 促销类型 ='特价' " to its condition so that it gets special-price rows only. That works, but it makes each caller spell the column name and quoting itself, and it offers nothing for the two lookups that have no condition string to append to.

So I want a second form of each of the four lookups, with the type as the last argument. I prefer separate overloads to a default value on the existing signatures. The one-argument and no-argument forms keep their exact shape, a call such as Query_osByCond(str_Cond + " and 促销类型 ='特价' ") still binds to the same method, and code already built against them has nothing to notice.

The obvious alternative is to build the condition text here, since the caller above shows what it looks like. I decide against it for two reasons. It does nothing for SelectAll or selectByPiao, which accept no condition. It would also make this class assume how a condition must begin and whether an empty one is legal before an " and ", and that is settled in the data layer, not here. Adding new selects to the data layer would be cleaner for very large tables, but it spreads a small option over more code than it deserves.

What all four lookups share is a DataSet that is then mapped. That is the natural point for the filter: take the DataSet, drop the rows whose 促销类型 is something else, and map the remainder. One private helper, MappingByType, does this, and each overload is its usual data-layer call followed by that helper. The rule for what counts as a match then lives in one place, and the four forms cannot drift apart.

Take a ticket with three rows typed 特价, 满减 and 特价. Today QueryByzhang_out("1001") hands all three to the mapping, and the caller has to pick out the two it wants. With the type given as 特价, the helper walks the rows from index 2 down to 0, removes the one at index 1, and maps the two that remain. Walking backwards matters, because removing a row shifts those after it, and a forward loop would skip one.

The single-record lookup benefits in a subtler way. Suppose a condition matches two rows, first 满减 and then 特价. Query_oByCond(cond) gives the first object, which is the 满减 one. Query_oByCond(cond, "特价") filters before it takes objs[0], so the result is the 特价 record. Filtering after picking the first object would wrongly give null here, which is why this overload goes through the helper and not through the plain lookup.

When nothing of the requested type is left, the answer should be null, which the header comment describes as the outcome when Mapping does not succeed. Mapping probably refuses an empty table already, but I do not want the promise to rest on that, least of all with objs[0] following. The helper therefore returns null itself once the row count reaches zero. A ticket holding only a 满减 row, asked for 特价, gives null.

The comparison needs some care about stored values. If the column is fixed width, its text may come back padded with blanks, whereas a comparison in the database probably ignores them. I trim trailing blanks from the stored value before comparing, so "特价  " still matches "特价". The argument itself is compared as given. A null type matches no row and so yields null, while an empty one matches only rows whose type is blank or missing. Neither quietly widens into every type, which would be the dangerous reading for code that calculates prices.

A missing DataSet, or one without tables, skips the filter and goes to Mapping untouched, so whatever Mapping makes of it applies to the new forms too. If a select does not return a 促销类型 column, reading it from a row raises an ArgumentException. I leave that alone, because a loud failure is better than pretending that nothing matched. The SelectByCond query evidently knows the column, since a caller filters on it, but whether all three selects actually return it still has to be checked.

Removing rows changes the DataSet in place. That is acceptable because each overload creates its own db_Marketing_Promote, obtains the DataSet locally and never hands it out. The cost is that unwanted rows are still read from the database, which is probably modest for a ticket or a narrow condition and no worse than now for the full list. QueryNameByCond and Query_促销项_特价 stay outside this, as they return a raw DataSet whose columns callers read directly. The header comment should mention the typed forms, since it sums up how selects turn into results.

Tests should pin down the mixed ticket giving two records, the single lookup skipping a leading row of another type, and null when no row matches. A padded stored value and two adjacent unwanted rows deserve cases of their own, the latter to guard the loop direction. One more check should confirm that the plain forms still return rows of every type for the same data.

@@ -2,7 +2,9 @@
  * Static facade over db_Marketing_Promote: each method builds a fresh db_Marketing_Promote, makes
  * one call on it and returns the result without keeping state. Record selects pass the DataSet to
  * a new os_Marketing_Promote. They return it, or its first object, when Mapping succeeds, and null
- * otherwise. QueryNameByCond and Query_促销项_特价 return the raw DataSet instead. Writes return the
+ * otherwise. Their overloads with a str_促销类型 argument keep only the rows of that type before
+ * mapping, and return null when no such row is left.
+ * QueryNameByCond and Query_促销项_特价 return the raw DataSet instead. Writes return the
  * data layer's Boolean, and one Add overload also passes back the key through autoID.
  */
 using System;
@@ -17,6 +19,31 @@
         {
         }
 
+        /// <summary>
+        /// Maps only the rows whose 促销类型 equals str_促销类型, ignoring trailing blanks in the
+        /// stored value. The other rows are removed from ds. Returns null when no row is left or
+        /// Mapping fails.
+        /// </summary>
+        private static os_Marketing_Promote MappingByType(DataSet ds, string str_促销类型)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows[i]["促销类型"].ToString().TrimEnd() != str_促销类型)
+                        rows.RemoveAt(i);
+                }
+                if (rows.Count == 0)
+                    return null;
+            }
+            os_Marketing_Promote os = new os_Marketing_Promote();
+            if (os.Mapping(ds))
+                return os;
+            else
+                return null;
+        }
+
 
         public static Boolean Add(o_Marketing_Promote obj1)
         {
@@ -57,6 +84,16 @@
             return result;
         }
 
+        /// <summary>
+        /// QueryAll limited to one 促销类型; null when there is no record of that type.
+        /// </summary>
+        public static os_Marketing_Promote QueryAll(string str_促销类型)
+        {
+            db_Marketing_Promote db = new db_Marketing_Promote();
+            DataSet ds = db.SelectAll();
+            return MappingByType(ds, str_促销类型);
+        }
+
         public static os_Marketing_Promote QueryAll()
         {
             db_Marketing_Promote db = new db_Marketing_Promote();
@@ -79,6 +116,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first record of the given 促销类型 that meets cond, even when rows of other
+        /// types come before it; null when there is none.
+        /// </summary>
+        public static o_Marketing_Promote Query_oByCond(string cond, string str_促销类型)
+        {
+            db_Marketing_Promote db = new db_Marketing_Promote();
+            DataSet ds = db.SelectByCond(cond);
+            os_Marketing_Promote os = MappingByType(ds, str_促销类型);
+            if (os != null)
+                return os.objs[0];
+            else
+                return null;
+        }
+
         public static o_Marketing_Promote Query_oByCond(string cond)
         {
             db_Marketing_Promote db = new db_Marketing_Promote();
@@ -88,6 +140,17 @@
                 return os.objs[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Query_osByCond limited to one 促销类型, so cond need not mention the type; null when no
+        /// record of that type meets cond.
+        /// </summary>
+        public static os_Marketing_Promote Query_osByCond(string cond, string str_促销类型)
+        {
+            db_Marketing_Promote db = new db_Marketing_Promote();
+            DataSet ds = db.SelectByCond(cond);
+            return MappingByType(ds, str_促销类型);
         }
 
         public static os_Marketing_Promote Query_osByCond(string cond)
@@ -132,6 +195,16 @@
         }
 
         /// <summary>
+        /// QueryByzhang_out limited to one 促销类型; null when the 销售票ID has no record of that type.
+        /// </summary>
+        public static os_Marketing_Promote QueryByzhang_out(string str_销售票ID, string str_促销类型)
+        {
+            db_Marketing_Promote db = new db_Marketing_Promote();
+            DataSet ds = db.selectByPiao(str_销售票ID);
+            return MappingByType(ds, str_促销类型);
+        }
+
+        /// <summary>
         /// Selects by 销售票ID through selectByPiao and maps the rows like Query_osByCond, returning
         /// null when Mapping fails.
         /// </summary>
